Four of the tab postback options (EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand) make the tab check its templates on every change. Code that sets several of them pays for one check per change, and the early checks see a half-configured tab. Reset has the opposite gap: it can flip the same options with no check at all.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, with at most one check at the end, and only if one of the four really differs. Reset should follow the same rule. Single assignments keep working as today.

The setters of EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand share one shape. Each returns early when the assigned value equals the current one, otherwise it stores the new value and calls CheckTemplates on the owner if there is one. For a single assignment that is right, and I want to leave it so.

The trouble starts when options are set together, which is the normal way to configure a tab. Nothing in these setters can know that another assignment follows, so each one runs its own check. The first check sees the first option changed and the second still at its old value, a combination the caller never wanted. What CheckTemplates does inside the owner still has to be checked, but it probably inspects or rebuilds the tab's content, so running it on a passing state is at best wasted work.

Reset has the reverse problem. It walks the entries from AO0 upwards and clears each one that holds a value through SetValue directly, so it never passes through the property setters. Its own comment says that inverted flags go back to true and the others to false, so it changes the very options whose setters insist on a check. The owner is not told. Turning AJAX off by assignment and turning it off by Reset therefore leave the owner in different situations.

Both problems come down to the same missing idea: a point where a set of changes is finished. I add that as a public pair, BeginUpdate and EndUpdate. Between the two calls the setters still store their values at once, so reading a property inside the group gives the new value. Only the template check waits.

For deciding whether a check is due at the end, the obvious choice is a pending flag raised by each setter. I prefer comparing values. BeginUpdate records the four options when the outermost group opens, and EndUpdate reads them again and compares. That has two advantages. An option that is switched and switched back inside a group leads to no check, because nothing differs. And changes that bypass the setters, which is exactly what Reset does, are noticed without Reset having to know which entry belongs to which option.

Take a tab with EnableAjax false and EnableDynamicUpdatePanels true. A caller sets EnableAjax to true and then EnableDynamicUpdatePanels to false. Under the present lines CheckTemplates runs twice, the first time with AJAX on and dynamic panels still on. Inside a group, BeginUpdate records false, true and the current values of the other two. EndUpdate finds true, false and the same other two, sees a difference at the first position, and runs CheckTemplates once with both settings in place.

Take Reset on a tab where EnableAjax is the only option turned on. Today AO0 is cleared and CheckTemplates is not called. With Reset wrapped in a group, the recorded value for EnableAjax is true and the later one is false, so one check follows. If only an option outside the four is set, the comparison finds no difference and Reset stays as quiet as it is now.

The other way to mend Reset would be to assign the default to each property in turn. That brings back the repeated checks and ties Reset to a list of every option and its default. Keeping the loop over the AO entries is simpler, and its condition and the way it clears entries need no change. The one thing callers will notice in Reset is the additional check, which is the point of the work.

Groups need to nest, because Reset opens one of its own and may well be called inside a caller's group. A depth counter handles this. Only the step from zero records the values, and only the step back to zero compares them. A Reset followed by a few assignments in one outer group then gives a single check over the final result, which looks to me like the most useful pattern for callers.

The order of statements matters if something throws. BeginUpdate reads the options before it raises the depth, so a failure while reading does not leave a group open. EndUpdate lowers the depth before it calls the owner, so an exception from CheckTemplates leaves the options usable for single assignments. Reset closes its group in a finally block for the same reason. The web tab keeps one options object and hands it out again on each access, so a group left open would silence the check for as long as that object lives. The documentation on BeginUpdate therefore tells callers to use finally as well.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Ignoring it would hide a wrongly nested group, and letting the counter go negative would break the next one. I throw InvalidOperationException, which needs the System namespace imported. No existing caller can hit this, since the method is new, and Reset always pairs its calls.

A missing owner needs no special path. The setters guard the call to CheckTemplates today, and the same guard moves into a small private method that all four setters and EndUpdate use. That method also returns early while a group is open, so the setters themselves stay short. Reset still returns first when there is no owner.

Several comments have to move with the behaviour. Those in the setters that say a change asks the owner to check its templates are only true outside a group now, so they have to mention EndUpdate. The summary on Reset should say that it checks the templates at most once. The constructor and all property signatures stay untouched, so the web tab goes on creating its options exactly as it does now.

Tests should pin down the number of checks. A single changed assignment gives one and an unchanged assignment gives none. Two changed options in a group give none before EndUpdate and one after it, and a switch there and back gives none. A nested group checks only at the outer end. Reset gives one check when any of the four differs from its default and none otherwise, and inside an outer group it waits. A stray EndUpdate throws, and a proper group still works afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
 
 		#region Private Members
 		private WebTab _owner = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// The options that affect the templates, as they were when the outermost group was opened.
+		/// It is null while no group is open.
+		/// </summary>
+		private bool[] _templateFlagsBefore = null;
 		#endregion
 
 		#region Constructors
@@ -83,10 +95,9 @@
 				if( this.EnableAjax == value ) return;
 				SetValue( EnableAjaxID, (value ?  "1" : "" ) );
 
-
-				// Switching AJAX on or off asks the owner to check its templates again.
-				if( this._owner != null )
-					this._owner.CheckTemplates();
+				// Switching AJAX on or off asks the owner to check its templates again. Between
+				// BeginUpdate and EndUpdate that is left to EndUpdate.
+				CheckOwnerTemplates();
 			}
 		}
 
@@ -111,9 +122,9 @@
 				if( this.EnableDynamicUpdatePanels == value ) return;
 				// The value is written inverted, so "" means enabled.
 				SetValue( EnableDynamicUpdatePanelsID, (value ?  "" : "1" ) );
-				
-				if( this._owner != null )
-					this._owner.CheckTemplates();
+
+				// Between BeginUpdate and EndUpdate the check is left to EndUpdate.
+				CheckOwnerTemplates();
 			}
 		}
 
@@ -156,13 +167,12 @@
 			}
 			set
 			{
-				// Changing this flag asks the owner to check its templates again. Assigning the
-				// same value does nothing.
+				// Changing this flag asks the owner to check its templates again, at once or in
+				// EndUpdate when a group is open. Assigning the same value does nothing.
 				if( EnableReloadingUnselectedTab == value ) return;
 				SetValue( EnableReloadingUnselectedTabID, (value ?  "1" : "" ) );
 
-				if( this._owner != null )
-					this._owner.CheckTemplates();
+				CheckOwnerTemplates();
 			}
 		}
 
@@ -207,13 +217,12 @@
 			}
 			set
 			{
-				// Changing this flag asks the owner to check its templates again. Assigning the
-				// same value does nothing.
+				// Changing this flag asks the owner to check its templates again, at once or in
+				// EndUpdate when a group is open. Assigning the same value does nothing.
 				if( EnableLoadOnDemand == value ) return;
 				SetValue( EnableLoadOnDemandID, (value ?  "1" : "" ) );
-				
-				if( this._owner != null )
-					this._owner.CheckTemplates();
+
+				CheckOwnerTemplates();
 			}
 		}
 
@@ -286,17 +295,97 @@
 		}
 
 		/// <summary>
-		/// Resets all to empty.
+		/// Opens a group of changes. Until the matching EndUpdate the options are stored as usual,
+		/// but the WebTab does not check its templates. Groups can be nested.
+		/// Note: Call EndUpdate from a finally block, because an open group holds back every check.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// The options are read before the depth is raised, so a failure here opens no group.
+			if( _updateDepth == 0 )
+				_templateFlagsBefore = ReadTemplateFlags();
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes opened by BeginUpdate. When the outermost group is closed the
+		/// WebTab checks its templates once, provided that EnableAjax, EnableDynamicUpdatePanels,
+		/// EnableReloadingUnselectedTab or EnableLoadOnDemand differs from its value at the start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if( _updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			// The group is closed before the owner is called, so it does not stay open if the
+			// check throws.
+			_updateDepth--;
+			if( _updateDepth > 0 ) return;
+
+			bool[] before = _templateFlagsBefore;
+			bool[] after = ReadTemplateFlags();
+			_templateFlagsBefore = null;
+
+			for( int i = 0 ; i < after.Length ; i++ )
+			{
+				if( before[i] != after[i] )
+				{
+					CheckOwnerTemplates();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the options whose change requires the owner to check its templates.
+		/// </summary>
+		/// <returns></returns>
+		private bool[] ReadTemplateFlags()
+		{
+			return new bool[]
+			{
+				this.EnableAjax,
+				this.EnableDynamicUpdatePanels,
+				this.EnableReloadingUnselectedTab,
+				this.EnableLoadOnDemand
+			};
+		}
+
+		/// <summary>
+		/// Asks the owner to check its templates, unless a group of changes is still open.
+		/// </summary>
+		private void CheckOwnerTemplates()
+		{
+			if( _updateDepth > 0 ) return;
+
+			if( this._owner != null )
+				this._owner.CheckTemplates();
+		}
+
+		/// <summary>
+		/// Resets all to empty. The WebTab checks its templates at most once, and only if an option
+		/// that affects them has changed.
 		/// </summary>
 		public void Reset() 
 		{
 			if( _owner == null ) return;
-			// Clears only the entries that hold a value. Inverted flags go back to true and the
-			// others go back to false.
-			for( int i = 0 ; i < NumberOfProps ; i++ )
-			{
-				if( this.GetValue( "AO" + i.ToString() ).Length > 0 )
-					this.SetValue( "AO" + i.ToString(), string.Empty );
+
+			BeginUpdate();
+			try
+			{
+				// Clears only the entries that hold a value. Inverted flags go back to true and the
+				// others go back to false.
+				for( int i = 0 ; i < NumberOfProps ; i++ )
+				{
+					if( this.GetValue( "AO" + i.ToString() ).Length > 0 )
+						this.SetValue( "AO" + i.ToString(), string.Empty );
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
